The PROFINET port reader understands a boolean attribute only when it is written as "1". XML allows "true" just as well, but a port with Monitor="true" or EnableAutonegotiation="true" comes out with that setting switched off, and nothing tells anyone. Both settings should be read as on for "1" and for "true" in any letter case, with surrounding whitespace ignored. "0", "false", an empty value and a missing attribute should still give false. Any other value should also stay false, but leave a warning in the log naming the attribute and the value, so a bad file can be traced.

The view for a port carries two booleans, Monitor and EnableAutonegotiation, and both are worked out in the same way. The code looks up the attribute, takes its text and compares it with the literal "1". Whatever is not exactly that one character becomes false. The comment beside Monitor says so openly: "0", "true" or a missing attribute all give false.

The cause of the problem is that this comparison describes one writer's habit rather than the data type. The comment justifies the rule by the "1"/"0" form that the flat port writer emits, which is a good reason to accept "1" but no reason to reject "true". In XML the boolean type has four legal spellings: "1", "0", "true" and "false". A document that uses the word form is correct, and the reader turns its positive settings into negative ones.

What makes this worth fixing is that the result is wrong rather than missing. The view still has both keys with proper boolean values, so nothing downstream can tell a port whose autonegotiation is really off from one whose "true" was not understood. If such a view is later saved, the wrong value would probably be written out as a deliberate setting.

Take a port element with Monitor="true" and EnableAutonegotiation="1". Under the present lines the first comparison is "true" == "1", so Monitor is false, while EnableAutonegotiation is true. Under the new lines both are true. The same element with Monitor="0" gives false before and after, and so does an element with no Monitor attribute at all.

A second example is Monitor="yes". Today that gives false without a trace. Afterwards it still gives false, because I have no ground for guessing what an unknown word means, but a warning names the attribute and quotes the value. The conversion of the port carries on, so one odd setting does not cost the user the whole view.

The first alternative I consider is XmlConvert.ToBoolean, which lives in a namespace the file already imports and knows the four legal spellings. It throws a FormatException on anything else, including an empty string and "True" with a capital. Today none of those inputs throws, so I would have to wrap the call in a catch and then treat the empty string separately. It would also still refuse the capitalised form, which I want to accept.

The capital matters on this platform. Calling ToString on a .NET bool yields "True" and "False", so any code that puts a flag into an attribute by that route produces exactly the spelling that the strict XML rule refuses. Accepting the word without regard to case costs nothing, since no letter case of "true" could sensibly mean anything else. I compare with OrdinalIgnoreCase so that the culture of the machine plays no part; under a Turkish culture, for instance, case rules for the letter i differ, although neither "true" nor "false" contains one.

The second alternative is bool.TryParse. It ignores case and surrounding whitespace, but it does not know "1" or "0", which are the forms that matter most here. I would end up testing those by hand next to it, and the rule would be split over two mechanisms. Two plain comparisons for each outcome are shorter to read and show the complete list of accepted spellings in one spot.

Widening the comparison in place, once for Monitor and once for EnableAutonegotiation, would also work. But the rule is now more than a single equality: it trims, knows four spellings and reports what it does not recognise. Two copies of that would drift apart sooner or later. So I put the attribute lookup and the warning in one private helper, ReadFlag, and the spelling rule in another, TryParseFlag. Both are private and static, so the public surface of the class stays as it is.

Whitespace needs a decision. XML's boolean type collapses surrounding whitespace, so " 1 " is a legal way to write true, yet the present comparison makes it false. I trim before comparing, which turns that case into true. It is a change of result that a caller could notice, and it belongs to the same defect: a legal spelling of true being read as false.

The empty value is the other borderline case. Monitor="" gives false today and should go on doing so. It is not a legal XML boolean, but it most likely means that nobody filled the setting in, much like leaving the attribute out. I therefore count it among the quiet false values, and a value of nothing but whitespace falls in with it after trimming. The warning is kept for text that says something the reader does not understand.

For the level I choose a warning rather than an error, because the conversion succeeds and the fallback is well defined. The message has to name the attribute, since the helper serves both settings, and it quotes the value untrimmed, so that whoever searches the XML finds the same text there. Files that hold only recognised spellings produce no new log entries.

Some comments have to move with the code. The one beside Monitor states that "true" gives false, which becomes untrue, so it has to list the accepted forms while keeping the useful remark about the flat port writer. The note at the top of the method says that lookups use the exact, case-sensitive attribute name. That remains right for names, but next to a case-insensitive rule for values it invites confusion, so I spell out the difference there. The description at the head of the file should mention the spellings too.

A test should build single port elements and check both keys for "1", "true", "True", " 1 ", "0", "false", the empty string and a missing attribute, expecting true for the first four and false for the rest. It should also check "yes", which must give false without throwing, and if the log can be captured, one warning containing the attribute name and the value. Running every case against both Monitor and EnableAutonegotiation matters, because it pins down that the two settings follow the same rule. I would also assert that the resulting tokens are JSON booleans and not text, since that is the form the view has always offered for these keys.

@@ -3,7 +3,8 @@
  * the single-node overload and returns null instead of an empty array. The single-node overload
  * copies PortNumber, TransmissionRate and name as text, Monitor and EnableAutonegotiation as
  * booleans, and slot as an integer under OrderNumber. Absent attributes become null, false or 0,
- * so every view carries all six keys.
+ * so every view carries all six keys. The two booleans accept "1"/"0" as well as "true"/"false" in
+ * any letter case; any other non-empty text is read as false and reported in the log.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -62,7 +63,8 @@
         public JToken ToView(XmlNode portNode)
         {
             // portNode must be a non-null element, because its Attributes collection is read
-            // directly. Lookups use the exact, case-sensitive attribute name.
+            // directly. Lookups use the exact, case-sensitive attribute name; only the values of the
+            // boolean attributes are compared without regard to case.
             log.Debug("将PROFINET控制器设备端口节点转化为PROFINET控制器设备端口视图...");
             JToken portJToken = new JObject();
 
@@ -87,25 +89,14 @@
             portJToken["TransmissionRate"] = transmissionRate;
 
             // 3.对应DeviceAccess.xml中的@Monitor
-            bool monitor = false;
-            XmlAttribute monitorAttr = portNode.Attributes["Monitor"];
-            if (monitorAttr != null)
-            {
-                string value = monitorAttr.Value;
-                // Only "1" gives true; "0", "true" or a missing attribute give false. This matches
-                // the "1"/"0" form the flat port writer emits.
-                monitor = value == "1";
-            }
+            // "1" and "true" give true; "0", "false", an empty value or a missing attribute give
+            // false. This covers the "1"/"0" form the flat port writer emits.
+            bool monitor = ReadFlag(portNode, "Monitor");
             portJToken["Monitor"] = monitor;
 
             // 4.对应DeviceAccess.xml中的@EnableAutonegotiation
-            bool enableAutonegotiation = false;
-            XmlAttribute enableAutonegotiationAttr = portNode.Attributes["EnableAutonegotiation"];
-            if (enableAutonegotiationAttr != null)
-            {
-                string value = enableAutonegotiationAttr.Value;
-                enableAutonegotiation = value == "1";
-            }
+            // The accepted spellings are the same as for Monitor.
+            bool enableAutonegotiation = ReadFlag(portNode, "EnableAutonegotiation");
             portJToken["EnableAutonegotiation"] = enableAutonegotiation;
 
             // 5.对应DeviceAccess.xml中的@name
@@ -146,5 +137,54 @@
             log.Debug("转化完成");
             return portJToken;
         }
+
+        /// <summary>
+        /// 读取端口节点上的布尔属性
+        /// </summary>
+        /// <param name="portNode">PROFINET控制器设备端口节点</param>
+        /// <param name="attributeName">属性名称</param>
+        /// <returns>属性值为真时返回true；属性缺失、为空、为假或无法识别时返回false</returns>
+        private static bool ReadFlag(XmlNode portNode, string attributeName)
+        {
+            XmlAttribute flagAttr = portNode.Attributes[attributeName];
+            if (flagAttr == null)
+            {
+                return false;
+            }
+
+            bool flag;
+            if (!TryParseFlag(flagAttr.Value, out flag))
+            {
+                // The port still converts with false; the value is logged as it stands in the XML
+                // so that it can be searched for there.
+                log.Warn("属性{0}的值\"{1}\"无法识别为布尔值，按false处理", attributeName, flagAttr.Value);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// 将XML布尔文本转化为布尔值
+        /// </summary>
+        /// <param name="text">属性文本</param>
+        /// <param name="flag">转化结果，无法识别时为false</param>
+        /// <returns>文本可以识别时返回true，否则返回false</returns>
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            // XML booleans ignore surrounding whitespace, so " 1 " is the same as "1".
+            string value = text.Trim();
+
+            // Ignoring case also accepts "True", the form that bool.ToString() produces.
+            if (value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                flag = true;
+                return true;
+            }
+
+            // An empty value counts as "not set" and is therefore a recognised false.
+            flag = false;
+            return value.Length == 0
+                || value == "0"
+                || String.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
